A word problem's knowledge points live in `KPCodes` as one delimited string. Nothing on the entity helps anyone read or change them. Every caller that wants to know whether a problem covers a given knowledge point, or wants to tag or untag one, has to split and re-join the string itself. Those callers can disagree about separators, stray spaces and duplicates.

The entity should itself offer knowledge-point codes as a list, answer whether a code is present, and add or remove a single code. Stored values written with commas, semicolons or spaces must keep reading correctly, and rewriting must keep the separator already in use.

Today `KPCodes` is a plain string property with a one-word summary. The entity says nothing about how several codes are held in it and gives no way to look at them one by one. The property name is plural, so the column clearly carries more than one code, packed into text. Because it is persisted as text, any caller that filters problems by knowledge point, or retags a problem, has to repeat the same split-trim-join logic. Each repetition is a chance to get separators or whitespace wrong, or to create duplicate entries.

I want the knowledge-point handling to live where the data lives. I will not change what is stored. The column stays a string, so existing rows and whatever persistence layer maps this entity are untouched. On top of it I add a typed view and a few operations: a list property, a membership check, and add and remove operations that report whether anything changed.

The separator is the delicate part. The current lines don't fix one, and the data may be entered by hand or imported. I therefore accept the obvious candidates when reading: ASCII comma and semicolon, their full-width forms (the comments in this file are Chinese, so full-width punctuation in imported text is likely), and a plain space. When writing, I don't impose a separator. I look for the first separator character in the trimmed existing value and reuse it, and fall back to a comma only when there is nothing to copy. A row stored as "K01;K02" stays semicolon-separated after a code is added. That matters because other code probably still splits the raw string its own way, and I don't want to break it.

For the list view I considered exposing a mutable `IList<string>`. Any change made through it would silently vanish, because the list is rebuilt from the string on every read. A `string[]` reads more plainly as a snapshot, and assigning a new array back is an explicit write that re-joins into `KPCodes`. I mark the list property with `[ExtendAttribute]`, as `PaperScore` already is, because that attribute most likely tells the framework the member is not a mapped column. That still has to be checked against `Framework.Model`, but following the existing pattern is the safest choice. The separator table is a private static field, so it does not become a public property that a mapper could pick up.

Reading works like this: split on the separator set, drop empty entries, trim each piece, and keep only the first occurrence of each code with an ordinal comparison. LINQ's `Distinct` on objects keeps the first occurrence, so the stored order is preserved. I use ordinal comparison rather than a case-insensitive one. I have no evidence that codes are case-insensitive, and treating "k01" and "K01" as the same could merge codes that are really different.

Writing is symmetrical. Each incoming element is passed through the same split, so an element such as "K03,K04" assigned through the list property becomes two codes instead of one entry that would split differently on the next read. Blank elements disappear and duplicates collapse. If nothing remains, `KPCodes` becomes null rather than an empty string. That matches how an untagged problem most likely looks today, since the property is nullable and has no default. Assigning null to the list property also clears `KPCodes`.

`AddKPCode` is stricter than the setter. A single code that contains a separator is rejected with false instead of being split into several codes, because a caller adding "one code" who gets two would be surprising. Blank input is also rejected with false. Adding a code that is already present returns false and leaves the string exactly as it was, so no spurious write reaches the database. `RemoveKPCode` returns false when the code is absent, and otherwise rewrites the string without that code. `HasKPCode` trims its argument and answers from the split list. It never touches the stored value.

Two examples. Say `KPCodes` is "K01; K02". Today the only thing available is that raw string, so a naive `Contains("K02")` on it happens to work, but `Contains("K0")` would wrongly match as well. With the new members, `KPCodeList` is {"K01", "K02"}. `HasKPCode("K0")` is false. `AddKPCode("K03")` finds ';' as the first separator in the trimmed value and stores "K01;K02;K03", dropping the space that came after the semicolon. Now say `KPCodes` is null. `KPCodeList` gives an empty array, `AddKPCode("K01")` stores "K01", and a later `RemoveKPCode("K01")` sets `KPCodes` back to null.

A few edge cases are worth noting. A value stored as "K01,K02;K03" mixes separators. It reads as three codes, and a rewrite normalises everything to the first separator found, a comma. That is one case where a write alters the punctuation of codes the caller did not touch, and the result is still readable by the same rules. A value with leading spaces, such as " K01,K02", could make the space look like the separator. Trimming before searching for a separator avoids that, so the comma is chosen. Codes inside `KPCodes` are never reordered, and new codes are appended at the end.

Outside the entity, nothing has to change. `KPCodes` keeps its name, type and stored format, and no caller is required to use the new members. The namespace needs `System`, `System.Collections.Generic` and `System.Linq` for the splitting, comparer and sequence operations. I also extend the summary on `KPCodes` so it states which separators are understood.

Tests should pin down these behaviours:
- splitting for each separator, including the full-width ones;
- trimming and deduplication;
- order preservation;
- reuse of the existing separator on write, and the comma fallback when there is none;
- null after the last code is removed;
- false returns from `AddKPCode` for blank input, duplicates and codes containing a separator;
- false from `RemoveKPCode` for an absent code, with `KPCodes` left byte-for-byte unchanged in every false case.

@@ -1,9 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Framework.Model;
 
 namespace BELDARIO.Exam.Model.Entity
 {
     public class WordProblem : Entity_Root
     {
+        /// <summary>
+        /// 知识点代码可识别的分隔符
+        /// </summary>
+        private static readonly char[] KPCodeSeparators = new char[] { ',', ';', '，', '；', ' ' };
+
         /// <summary>
         /// 导入人
         /// </summary>
@@ -35,9 +43,51 @@
         /// </summary>
         public double? Difficulty { get; set; }
         /// <summary>
-        /// 知识点代码
+        /// 知识点代码：多个代码以逗号、分号（含全角）或空格分隔
         /// </summary>
         public string KPCodes { get; set; }
+        /// <summary>
+        /// 知识点代码列表：由 KPCodes 拆分得到，赋值时沿用原有分隔符重新拼接
+        /// </summary>
+        [ExtendAttribute]
+        public string[] KPCodeList
+        {
+            get { return SplitKPCodes(KPCodes); }
+            set { KPCodes = JoinKPCodes(value, KPCodes); }
+        }
+        /// <summary>
+        /// 是否包含指定知识点
+        /// </summary>
+        public bool HasKPCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return false;
+            return SplitKPCodes(KPCodes).Contains(code.Trim(), StringComparer.Ordinal);
+        }
+        /// <summary>
+        /// 添加知识点，已存在或代码无效时返回 false
+        /// </summary>
+        public bool AddKPCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return false;
+            var trimmed = code.Trim();
+            if (trimmed.IndexOfAny(KPCodeSeparators) >= 0) return false;
+            var codes = SplitKPCodes(KPCodes).ToList();
+            if (codes.Contains(trimmed, StringComparer.Ordinal)) return false;
+            codes.Add(trimmed);
+            KPCodes = JoinKPCodes(codes, KPCodes);
+            return true;
+        }
+        /// <summary>
+        /// 移除知识点，不存在时返回 false
+        /// </summary>
+        public bool RemoveKPCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return false;
+            var codes = SplitKPCodes(KPCodes).ToList();
+            if (!codes.Remove(code.Trim())) return false;
+            KPCodes = JoinKPCodes(codes, KPCodes);
+            return true;
+        }
         /// <summary>
         /// 评分标准
         /// </summary>
@@ -94,5 +144,30 @@
         /// </summary>
         public string PaperName { get; set; }
 
+        private static string[] SplitKPCodes(string kpCodes)
+        {
+            if (string.IsNullOrWhiteSpace(kpCodes)) return new string[0];
+            return kpCodes.Split(KPCodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string JoinKPCodes(IEnumerable<string> codes, string original)
+        {
+            if (codes == null) return null;
+            var list = codes.SelectMany(c => SplitKPCodes(c)).Distinct(StringComparer.Ordinal).ToArray();
+            if (list.Length == 0) return null;
+            char separator = ',';
+            if (!string.IsNullOrWhiteSpace(original))
+            {
+                var trimmed = original.Trim();
+                int index = trimmed.IndexOfAny(KPCodeSeparators);
+                if (index >= 0) separator = trimmed[index];
+            }
+            return string.Join(separator.ToString(), list);
+        }
+
     }
 }
